Some options given for a schema vanish without a trace. Asking for non-negative values has no effect on double and float, whose schemas still come out with no minimum. On arrays, the non-negative and pattern options never reach the items, and an array asked to be read-only or write-only is not marked as either. The published document then promises less than the API intends. These options should show up in the result: zero as the minimum for floating-point numbers, value constraints on the array's items, and access flags on the array itself. Schemas that use none of these options must stay as they are.

The options go missing in two places, and in both a value that has already been accepted is dropped before it can reach the schema. The first is the descriptor for double and float, the second is the array form in ToSchema. I treat them as one problem because the symptom is the same: the caller asks for something valid, gets no exception, and the document says nothing about it.

For double and float, the branches in Create pass null for both bounds and hand nonNegative along beside them. The summary on ToSchema spells out the consequence: a minimum is only replaced by zero where one is stored, so a double with nonNegative keeps Minimum null. The rule works for short, int and long, which store a lower bound, and for decimal, which stores decimal.MinValue. The floating-point types store nothing, so the flag has nothing to act on.

For arrays, the items come from a fresh Create call on the element type. That call passes on the format, the nullable flag and the values, but uses a literal false for nonNegative and a literal null for pattern. It also passes false for readOnly and writeOnly, which is reasonable for an element, yet the array schema around it sets neither property. The flags therefore appear on no level at all.

For the floating-point types I store a lower bound of zero when nonNegative is set and null otherwise. The alternative is to loosen the rule in ToSchema so that nonNegative yields zero even without a stored minimum. That would be wrong, because the string, Guid and DateTime branches also carry nonNegative with no bounds, and they would suddenly gain a numeric minimum on a string type. Deciding it in the two branches that know they describe numbers keeps the rendering rule intact. I also don't want to store double.MinValue as a bound, since it lies far outside what decimal can hold, and it would add a minimum to schemas that have none today.

For arrays the options split by what they describe. A range and a pattern constrain a single value, so they belong on the items. Read-only and write-only describe the property as a whole, so they belong on the array schema, and the items keep false for both. I considered putting the flags on both levels, but that only repeats the statement without adding meaning. The Create call takes a long run of nulls and booleans, which is how a dropped option goes unnoticed, so I name its arguments.

Some values make this concrete. A double with nonNegative gives Minimum null at present and Minimum 0 afterwards, with Maximum null in both cases. A collection of int with nonNegative gives items with a Minimum of -2147483648 now and 0 afterwards. A collection of string with the pattern ^[A-Z]{3}$ gives items with no pattern now; afterwards the item descriptor receives that pattern, and the scalar form should render it as it does for a plain string. With readOnly true, the array schema goes from not read-only to ReadOnly true.

The edge cases hold up. A collection of double needs both halves: the flag must reach the item descriptor, and the double branch must then turn it into a zero bound. A collection of string with nonNegative still has items without a minimum, because the string branch stores none. With nonNegative false the floating-point bound stays null, and with every option at its off value the array gets the same items as before and two flags that are false, which is the default for those properties anyway. Several comments describe the old behaviour and have to follow, including the summary's double example and the note on what the items receive.

Tests should pin double and float with and without nonNegative, a double collection with it, and a string with it to show that no minimum appears. For arrays they should check that the pattern sits on the items and not on the array, and that the read-only and write-only flags sit on the array and not on the items. Any stored copy of a generated document probably needs regenerating where these options are in use, and that still has to be checked.

@@ -31,7 +31,8 @@
     private readonly decimal? _minimum;
     private readonly decimal? _maximum;
     /// <summary>
-    /// In ToSchema this replaces the lower bound with zero, but only where a minimum is stored.
+    /// In ToSchema this replaces the lower bound with zero, but only where a minimum is stored. For
+    /// an array it is handed on to the items schema, since the array itself has no range.
     /// </summary>
     private readonly bool _nonNegative;
     private readonly string? _pattern;
@@ -131,10 +132,11 @@
         if (type == typeof(char)) return new OpenApiClrSchemaDescriptor(OpenApiType.String.Value<string>(), title, description, null, nullable, collection ? type : null, uniqueItems, null, null, nonNegative, pattern, readOnly, writeOnly, values);
         if (type == typeof(DateTime)) return new OpenApiClrSchemaDescriptor(OpenApiType.String.Value<string>(), title, description, OpenApiTypeFormat.DateTime.Value<string>(), nullable, collection ? type : null, uniqueItems, null, null, nonNegative, pattern, readOnly, writeOnly, values);
         if (type == typeof(DateTimeOffset)) return new OpenApiClrSchemaDescriptor(OpenApiType.String.Value<string>(), title, description, OpenApiTypeFormat.DateTime.Value<string>(), nullable, collection ? type : null, uniqueItems, null, null, nonNegative, pattern, readOnly, writeOnly, values);
-        // decimal carries the full decimal range, while double and float below carry only a format
-        // and no bounds.
+        // decimal carries the full decimal range. The ranges of double and float do not fit into
+        // decimal, so those two carry a format and no bounds, except for a minimum of 0 when
+        // nonNegative is set.
         if (type == typeof(decimal)) return new OpenApiClrSchemaDescriptor(OpenApiType.Number.Value<string>(), title, description, null, nullable, collection ? type : null, uniqueItems, decimal.MinValue, decimal.MaxValue, nonNegative, pattern, readOnly, writeOnly, values);
-        if (type == typeof(double)) return new OpenApiClrSchemaDescriptor(OpenApiType.Number.Value<string>(), title, description, OpenApiTypeFormat.Double.Value<string>(), nullable, collection ? type : null, uniqueItems, null, null, nonNegative, pattern, readOnly, writeOnly, values);
+        if (type == typeof(double)) return new OpenApiClrSchemaDescriptor(OpenApiType.Number.Value<string>(), title, description, OpenApiTypeFormat.Double.Value<string>(), nullable, collection ? type : null, uniqueItems, nonNegative ? 0 : null, null, nonNegative, pattern, readOnly, writeOnly, values);
         if (type == typeof(Guid)) return new OpenApiClrSchemaDescriptor(OpenApiType.String.Value<string>(), title, description, OpenApiTypeFormat.Uuid.Value<string>(), nullable, collection ? type : null, uniqueItems, null, null, nonNegative, pattern, readOnly, writeOnly, values);
         // TimeSpan uses the literal format "time" instead of an OpenApiTypeFormat value.
         if (type == typeof(TimeSpan)) return new OpenApiClrSchemaDescriptor(OpenApiType.String.Value<string>(), title, description, "time", nullable, collection ? type : null, uniqueItems, null, null, nonNegative, pattern, readOnly, writeOnly, values);
@@ -142,7 +144,7 @@
         if (type == typeof(int)) return new OpenApiClrSchemaDescriptor(OpenApiType.Integer.Value<string>(), title, description, OpenApiTypeFormat.Int32.Value<string>(), nullable, collection ? type : null, uniqueItems, int32Minimum, int32Maximum, nonNegative, pattern, readOnly, writeOnly, values);
         if (type == typeof(long)) return new OpenApiClrSchemaDescriptor(OpenApiType.Integer.Value<string>(), title, description, OpenApiTypeFormat.Int64.Value<string>(), nullable, collection ? type : null, uniqueItems, int64Minimum, int64Maximum, nonNegative, pattern, readOnly, writeOnly, values);
         if (type == typeof(sbyte)) return new OpenApiClrSchemaDescriptor(OpenApiType.Integer.Value<string>(), title, description, null, nullable, collection ? type : null, uniqueItems, sByteMinimum, sByteMaximum, nonNegative, pattern, readOnly, writeOnly, values);
-        if (type == typeof(float)) return new OpenApiClrSchemaDescriptor(OpenApiType.Number.Value<string>(), title, description, OpenApiTypeFormat.Float.Value<string>(), nullable, collection ? type : null, uniqueItems, null, null, nonNegative, pattern, readOnly, writeOnly, values);
+        if (type == typeof(float)) return new OpenApiClrSchemaDescriptor(OpenApiType.Number.Value<string>(), title, description, OpenApiTypeFormat.Float.Value<string>(), nullable, collection ? type : null, uniqueItems, nonNegative ? 0 : null, null, nonNegative, pattern, readOnly, writeOnly, values);
         // string ignores the nullable argument and always passes false.
         if (type == typeof(string)) return new OpenApiClrSchemaDescriptor(OpenApiType.String.Value<string>(), title, description, format, false, collection ? type : null, uniqueItems, null, null, nonNegative, pattern, readOnly, writeOnly, values);
         if (type == typeof(ushort)) return new OpenApiClrSchemaDescriptor(OpenApiType.Integer.Value<string>(), title, description, null, nullable, collection ? type : null, uniqueItems, 0, uInt16Maximum, nonNegative, pattern, readOnly, writeOnly, values);
@@ -157,15 +159,16 @@
     /// <summary>
     /// Scalar form: Minimum is null when no minimum is stored, otherwise 0 if nonNegative, else the
     /// stored value. For example, short with nonNegative gives Minimum 0 and Maximum 32767, while
-    /// double with nonNegative keeps Minimum null. An empty values sequence counts as none, so
-    /// neither Enum nor Default is set. The first value becomes Default only for non-nullable
-    /// schemas; for an enum whose names come back as Red, Green, that default is Red.
+    /// double with nonNegative gives Minimum 0 and leaves Maximum null. An empty values sequence
+    /// counts as none, so neither Enum nor Default is set. The first value becomes Default only for
+    /// non-nullable schemas; for an enum whose names come back as Red, Green, that default is Red.
     /// </summary>
     public OpenApiSchema ToSchema()
     {
-        // Array form: the nullable flag, format and values move to the items schema, and the array
-        // schema itself stays non-nullable. Title and description stay on the array. Pattern,
-        // nonNegative, readOnly and writeOnly are not passed to the items.
+        // Array form: everything that constrains a single value moves to the items schema, namely
+        // the nullable flag, format, nonNegative, pattern and values. The array schema itself stays
+        // non-nullable. Title, description, readOnly and writeOnly describe the property as a whole
+        // and stay on the array.
         return (_collectionType == null)
                    ? new OpenApiSchema
                      {
@@ -195,8 +198,21 @@
                          Title = _title,
                          Description = _description.ToNull(),
                          Type = OpenApiType.Array.Value<string>(),
-                         Items = Create(_collectionType, null, null, _format, _nullable, false, null, false, null, false, false, _values).ToSchema(),
-                         UniqueItems = _uniqueItems
+                         Items = Create(_collectionType,
+                                        title: null,
+                                        description: null,
+                                        format: _format,
+                                        nullable: _nullable,
+                                        collection: false,
+                                        uniqueItems: null,
+                                        nonNegative: _nonNegative,
+                                        pattern: _pattern,
+                                        readOnly: false,
+                                        writeOnly: false,
+                                        values: _values).ToSchema(),
+                         UniqueItems = _uniqueItems,
+                         ReadOnly = _readOnly,
+                         WriteOnly = _writeOnly
                      };
     }
 }
